The home self-test only dumps raw state. Neither sequence ever says whether it worked, so every run means reading dozens of log lines by hand. The RV run is one example: was the building found, did the dealer go inside at night, was the knock valid and did it succeed? The customer run raises the same questions: did the slot count accept a write, was it restored, and did the handed-over customers end up with the dealer? Each sequence should judge these points as it goes and finish with one clear pass or fail line that names what failed. An exception should count as a failure. A new run must not inherit counts from an earlier one.

Today the RV sequence in TickRv and the customer sequence in Tick both end by returning true after a final state dump. Neither draws any conclusion. RvState prints a long line with home, eventActive, inBuilding, toDoor, knockValid and more, and the non-RV path prints AppState lines and HOMEINFO dumps. Whoever runs the test has to decide from those fields whether the dealer behaved. That is slow and easy to get wrong, and the sequences exist precisely to answer a handful of yes/no questions. I want each run to record those answers as checks and to end with a RESULT line saying PASS or FAIL. When it fails, the line lists the checks that failed.

I keep the bookkeeping in static fields next to _step and _at, since the whole class is static and one run is shared by every caller. A counter of checks and a list of failure descriptions are enough. A small Check helper increments the counter and logs a CHECK ok or CHECK FAIL line under the sequence's own prefix (RVHOME or HOMEINFO), recording the failure with its detail. A Verdict helper prints the summary. If no check was recorded and nothing failed, I still report FAIL, because a run that judged nothing has not shown anything. A successful verdict goes through Mod.Log.Msg like the rest of the output. A failing one goes through Mod.Log.Error, as the existing failure paths already do, so it stands out.

Per-run state has to be cleared at the start, and that exposes an existing flaw. The comment on _polls admits it is never reset, so a second RV run would begin with the old count. With verdicts added that matters more: the night-poll count feeds a check detail and the "night Ns" tags. So I add a reset that clears the counters, the failures, _polls and the customer bookkeeping. It is called at the stage-0 step of both sequences: in TickRv's case 0 and in the non-RV `_step == 0` branch. The _polls comment then has to change, because "never reset" stops being true.

For the RV run I considered giving RvState a return value so the knock result comes back to TickRv. The simpler path is a static field that RvState fills right after IsKnockValid runs. That does not touch the long log line, and it always holds the result from the latest RvState call. Since the "night end" dump runs just before the night checks, the knock-valid check reflects the door at night, which is what matters.

The RV checks follow the stages. After the "start" dump I check that the Krystal Ship building exists and that its first door has an IntObj. I also check that a dealer with CapnCookNpc.NpcId exists and that its Home has the building name "Krystal Ship". I compare by BuildingName rather than by object reference, because the file already reads BuildingName on both Home and CurrentBuilding. That keeps me from relying on how those properties are typed.

After "night end" I check that the dealer is in a building, and that CurrentBuilding is named "Krystal Ship". I also check that the door reported a valid knock. The knock itself already sits in a try/catch, and a local flag set after door.Knock() returns turns that into a check. When the dealer is not inside, the knock block is skipped and no knock check is recorded. The failed "entered" check already explains the FAIL, so a second failure for the same cause would only be noise. The verdict is printed in case 3, after the "after knock" dump.

The existing catch around TickRv logs "RVHOME failed" and returns true. I keep both and add a failed "no exception" check carrying the message, followed by the verdict. A crash then still ends the run with a RESULT line instead of leaving the summary missing.

On the customer side, CustomerExperiment checks that both the dealer and DealerManagementApp.Instance exist before its early return. The write test currently reads Dealer.MAX_CUSTOMERS directly inside the log line. I read it once into a local so the logged value and the checked value are the same. The HOMEINFO write test text stays the same. After restoring the original value I add two checks: the read-back equals 20, and the field equals orig again. Take an original of 8: today the log says "8 -> set 20 -> reads 20" and nothing else. After the change the same line appears, then "slot count writable" ok with "set 20, read 20" and "slot count restored" ok with "expected 8, read 8". If the write had no effect, the read would be 8 and the first check would fail with "set 20, read 8".

Customer assignment needs a before and after. Just before handing customers to the app, I store the dealer's AssignedCustomers count, treating a null list as 0. I count how many AddCustomer calls returned without throwing, rather than taking free.Count, since a call that threw probably assigned nothing. AfterExperiment already runs 2 seconds later under the tag "after AddCustomer_Server". That suggests the assignment probably lands through a server call after a delay, which is why I check there rather than right after the loop.

The expected count is the old count plus the accepted offers, capped at Dealer.MAX_CUSTOMERS. It is never lower than the old count, in case the dealer already held more than the cap. Take 3 customers before, 4 offered and a cap of 8: the expectation is 7. With a cap of 5 it is 5. With 6 before and a cap of 5 it stays 6. When CustomerExperiment returned early, the stored count is still -1 from the reset, and the assignment check is skipped. The doc comment on AfterExperiment then has to mention this check.

The final dump keeps all its lines. I add a check that DealerManagementApp.Instance is present at that point. When it is, I add a check that the app has at least as many CustomerEntries as MAX_CUSTOMERS. That is the layout question the dump is already trying to answer by printing the entries count next to the slot count. The verdict follows the app block, still inside the try.

The HOMEINFO catch gains the same failed "no exception" check and verdict as the RV one. Tick's return values are unchanged, so the caller's `if (SelfTestHome.Tick(now))` still sees false while waiting and true at the end. RvMode is still read the same way. The header comment gets two sentences about the checks and the RESULT line.

Two edge cases remain. Stage 0 of the RV sequence returns before anything can throw, so the reset always runs before any check. If IntObj were null on an existing door, the first-stage shot would still throw as it does now. The door check has then already recorded the failure, and the catch adds the exception and prints the verdict.

A test should pin the following. A run where every step holds ends with "RESULT PASS" and the number of checks. A run where the dealer never enters the building yields FAIL naming "entered" and "inside home", and shows no knock check. Running the RV sequence twice in one session starts the second run's night tags at "night 0s" again. And the customer check takes its expected value from the cap when the offers exceed the free slots.

@@ -5,7 +5,9 @@
  * the clock to night at the "Krystal Ship" building, waits for that dealer to go inside, takes
  * screenshots and knocks on the door. Otherwise it tests the customer slot count and customer
  * assignment, then dumps dealers, buildings, doors and the app's row layout. Both sequences share
- * _step, so RvMode has to be set before the first Tick.
+ * _step, so RvMode has to be set before the first Tick. Each sequence records pass/fail checks as it
+ * goes and ends by logging a RESULT line: PASS, or FAIL with the checks that failed. An exception
+ * counts as a failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,65 @@
         private static float _at;
         public static bool RvMode;
         /// <summary>
-        /// Counts the night polls in the RV sequence; it is never reset, so a second RV run would
-        /// start with the old count.
+        /// Counts the night polls in the RV sequence; it is reset when a sequence starts.
         /// </summary>
         private static int _polls;
+        /// <summary>
+        /// Number of checks recorded in the current run.
+        /// </summary>
+        private static int _checks;
+        /// <summary>
+        /// Descriptions of the checks that failed in the current run.
+        /// </summary>
+        private static readonly List<string> _failures = new List<string>();
+        /// <summary>
+        /// Result of the door's IsKnockValid from the latest RvState call.
+        /// </summary>
+        private static bool _knockValid;
+        /// <summary>
+        /// Dealer customer count before the experiment; -1 means the experiment did not get that
+        /// far, so the re-check is skipped.
+        /// </summary>
+        private static int _customersBefore = -1;
+        /// <summary>
+        /// Number of AddCustomer calls that returned without throwing.
+        /// </summary>
+        private static int _customersOffered;
+
+        /// <summary>
+        /// Records one check of the current run and logs it under the given prefix.
+        /// </summary>
+        static void Check(string prefix, string name, bool ok, string detail)
+        {
+            _checks++;
+            if (!ok) _failures.Add($"{name} ({detail})");
+            Mod.Log.Msg($"{prefix} CHECK {(ok ? "ok" : "FAIL")} {name}: {detail}");
+        }
+
+        /// <summary>
+        /// Logs the verdict of the run: PASS when every recorded check held, otherwise FAIL with the
+        /// failed checks. A run that recorded no checks is reported as FAIL.
+        /// </summary>
+        static void Verdict(string prefix)
+        {
+            if (_checks > 0 && _failures.Count == 0)
+                Mod.Log.Msg($"{prefix} RESULT PASS ({_checks} checks)");
+            else
+                Mod.Log.Error($"{prefix} RESULT FAIL ({_failures.Count} of {_checks} checks failed): {string.Join("; ", _failures)}");
+        }
+
+        /// <summary>
+        /// Clears everything a run accumulates, so a new run does not inherit an earlier one.
+        /// </summary>
+        static void ResetRun()
+        {
+            _checks = 0;
+            _failures.Clear();
+            _knockValid = false;
+            _polls = 0;
+            _customersBefore = -1;
+            _customersOffered = 0;
+        }
         /// <summary>
         /// Comma-joined type names of the object's components; a null component adds an empty
         /// entry.
@@ -66,6 +123,7 @@
             // IsKnockValid fills msg with its reason, and a thrown exception is logged in msg
             // instead of ending the dump.
             try { knockable = door != null && door.IsKnockValid(ref msg); } catch (Exception e) { msg = "ERR " + e.Message; }
+            _knockValid = knockable;
             // Hovered runs before the prompt is read, so the logged message is the one left after
             // the hover handler.
             try { door?.Hovered(); } catch (Exception e) { Mod.Log.Msg("RVHOME hover: " + e.Message); }
@@ -87,11 +145,16 @@
             {
                 // The first call only schedules the real start 6 seconds later.
                 case 0:
+                    ResetRun();
                     _step = 1;
                     _at = now + 6;
                     return false;
                 case 1:
                     RvState("start");
+                    Check("RVHOME", "building", building != null, $"Krystal Ship doors={building?.Doors?.Length}");
+                    Check("RVHOME", "door", door != null && door.IntObj != null, $"door={door?.name} intObj={door?.IntObj?.name}");
+                    Check("RVHOME", "dealer", capn != null, $"id={CapnCookNpc.NpcId}");
+                    Check("RVHOME", "home", capn?.Home?.BuildingName == "Krystal Ship", $"home={capn?.Home?.BuildingName}");
                     if (door != null)
                     {
                         var dp = door.IntObj.transform.position;
@@ -116,6 +179,9 @@
                         return false;
                     }
                     RvState("night end");
+                    Check("RVHOME", "entered", capn != null && capn.isInBuilding, $"after {_polls} polls inBuilding={capn?.isInBuilding}");
+                    Check("RVHOME", "inside home", capn?.CurrentBuilding?.BuildingName == "Krystal Ship", $"current={capn?.CurrentBuilding?.BuildingName}");
+                    Check("RVHOME", "knock valid", _knockValid, "door reports knock valid at night");
                     // The inside shot and the knock happen only when the dealer is in the
                     // building.
                     if (door != null && capn != null && capn.isInBuilding)
@@ -123,8 +189,10 @@
                         var dp = door.IntObj.transform.position;
                         var dd = door.transform.forward;
                         SelfTestBunk.ShootAt(UserDataPath("rv_inside.png"), dp + dd * 3 + UnityEngine.Vector3.up * 0.2f, dp);
-                        try { door.Knock(); Mod.Log.Msg("RVHOME knocked"); }
+                        bool knocked = false;
+                        try { door.Knock(); knocked = true; Mod.Log.Msg("RVHOME knocked"); }
                         catch (Exception e) { Mod.Log.Msg("RVHOME knock: " + e.Message); }
+                        Check("RVHOME", "knock", knocked, "door.Knock() returned");
                     }
                     _step = 3;
                     _at = now + 10;
@@ -132,6 +200,7 @@
                 // A final state dump 10 seconds after the knock ends the sequence.
                 case 3:
                     RvState("after knock");
+                    Verdict("RVHOME");
                     return true;
                 default:
                     return true;
@@ -154,13 +223,19 @@
             {
                 // An RV failure is logged and ends the test, so later ticks do not run it again.
                 try { return TickRv(now); }
-                catch (Exception e) { Mod.Log.Error($"RVHOME failed: {e}"); return true; }
+                catch (Exception e)
+                {
+                    Mod.Log.Error($"RVHOME failed: {e}");
+                    Check("RVHOME", "no exception", false, e.Message);
+                    Verdict("RVHOME");
+                    return true;
+                }
             }
             try
             {
                 // Non-RV stages are a 3 s wait, then the experiment, 2 s later the re-check, and
                 // 0.5 s later the final dump.
-                if (_step == 0) { _step = 1; _at = now + 3; return false; }
+                if (_step == 0) { ResetRun(); _step = 1; _at = now + 3; return false; }
                 if (_step == 1) { CustomerExperiment(); _step = 2; _at = now + 2; return false; }
                 if (_step == 2) { AfterExperiment(); _step = 3; _at = now + 0.5f; return false; }
                 foreach (var d in UnityEngine.Object.FindObjectsOfType<Dealer>())
@@ -185,8 +260,10 @@
                     }
                 }
                 var app = DealerManagementApp.Instance;
+                Check("HOMEINFO", "app", app != null, "DealerManagementApp.Instance present");
                 if (app != null)
                 {
+                    Check("HOMEINFO", "rows cover slots", (app.CustomerEntries?.Length ?? 0) >= Dealer.MAX_CUSTOMERS, $"entries={app.CustomerEntries?.Length} MAX={Dealer.MAX_CUSTOMERS}");
                     Mod.Log.Msg($"HOMEINFO app entries={app.CustomerEntries?.Length} title='{app.CustomerTitleLabel?.text}' content={app.Content?.name}");
                     if (app.CustomerEntries != null && app.CustomerEntries.Length > 0)
                     {
@@ -195,8 +272,14 @@
                         Tree(row.parent, row.parent, 0);
                     }
                 }
-            }
-            catch (Exception e) { Mod.Log.Error($"HOMEINFO failed: {e}"); }
+                Verdict("HOMEINFO");
+            }
+            catch (Exception e)
+            {
+                Mod.Log.Error($"HOMEINFO failed: {e}");
+                Check("HOMEINFO", "no exception", false, e.Message);
+                Verdict("HOMEINFO");
+            }
             return true;
         }
 
@@ -222,6 +305,7 @@
         {
             var capn = Capn();
             var app = DealerManagementApp.Instance;
+            Check("HOMEINFO", "dealer and app", capn != null && app != null, $"capn={capn != null} app={app != null}");
             if (capn == null || app == null) { Mod.Log.Msg("HOMEINFO no capn / app"); return; }
 
             // 1) does the slot count live-patch? write it read it, put it back
@@ -229,8 +313,11 @@
             // Writes a value, reads it back and restores the original right away, so the slot
             // count is left as it was.
             Dealer.MAX_CUSTOMERS = 20;
-            Mod.Log.Msg($"HOMEINFO write test: {orig} -> set 20 -> reads {Dealer.MAX_CUSTOMERS}");
+            int read = Dealer.MAX_CUSTOMERS;
+            Mod.Log.Msg($"HOMEINFO write test: {orig} -> set 20 -> reads {read}");
             Dealer.MAX_CUSTOMERS = orig;
+            Check("HOMEINFO", "slot count writable", read == 20, $"set 20, read {read}");
+            Check("HOMEINFO", "slot count restored", Dealer.MAX_CUSTOMERS == orig, $"expected {orig}, read {Dealer.MAX_CUSTOMERS}");
 
             var all = UnityEngine.Object.FindObjectsOfType<Customer>();
             // Customers with no NPC or relation data count as not unlocked.
@@ -246,22 +333,33 @@
                 .Where(c => c != null && c.AssignedDealer == null && c.NPC != null)
                 .Take(4).ToList();
             Mod.Log.Msg($"HOMEINFO free unlocked customers: {free.Count}");
+            // Remembered so the re-check can tell how many customers the dealer should end up with.
+            _customersBefore = capn.AssignedCustomers?.Count ?? 0;
+            _customersOffered = 0;
             // State is logged after each addition, so the change made by each single AddCustomer
-            // call can be seen.
+            // call can be seen. Only calls that return without throwing count as offered.
             foreach (var c in free)
             {
-                try { app.AddCustomer(c); } catch (Exception e) { Mod.Log.Msg("HOMEINFO app.AddCustomer: " + e.Message); }
+                try { app.AddCustomer(c); _customersOffered++; } catch (Exception e) { Mod.Log.Msg("HOMEINFO app.AddCustomer: " + e.Message); }
                 AppState("after app.AddCustomer");
             }
         }
 
         /// <summary>
-        /// Runs 2 seconds after the experiment. It shows the dealer again and ignores any error
-        /// from doing so, so the two state dumps on each side can be compared.
+        /// Runs 2 seconds after the experiment. It checks that the dealer gained the offered
+        /// customers, capped at the slot count and never below the count before. It then shows the
+        /// dealer again and ignores any error from doing so, so the two state dumps on each side
+        /// can be compared.
         /// </summary>
         static void AfterExperiment()
         {
             AppState("after AddCustomer_Server");
+            if (_customersBefore >= 0)
+            {
+                int have = Capn()?.AssignedCustomers?.Count ?? 0;
+                int expected = Math.Max(_customersBefore, Math.Min(_customersBefore + _customersOffered, Dealer.MAX_CUSTOMERS));
+                Check("HOMEINFO", "customers assigned", have == expected, $"before {_customersBefore}, offered {_customersOffered}, MAX {Dealer.MAX_CUSTOMERS}: expected {expected}, have {have}");
+            }
             try { DealerManagementApp.Instance?.SetDisplayedDealer(Capn()); } catch { }
             AppState("reshown");
         }
